The wizard tests never close a picker any way other than accepting it. Nobody checks that cancelling a store or goods picker leaves the earlier choice alone. If cancel leaked its checks into the editor, a user could end up with a bill for stores they backed out of.

The tests also save only one bill per day. The "next number of the day" rule, 0002 after 0001, is never exercised.

Cover both paths, so that cancelled pickers keep the prior selection and a second saved bill of the day takes the following number. Every existing check should stay as strict as it is.

The `Pick` helper opens a picker from the editor's first button and sets the check of every child of the tree's first root node or every checked-list item by its code. It then always ends with `dialog.AcceptButton.PerformClick()`, and its comment says that closing through AcceptButton keeps the checks. Because accept is the only way out, every picker in this class is confirmed. The cancel path of the store picker (`ctbCustomer`) and the goods picker (`bmsGoodsNo`) is never exercised. That path is where the wizard is most likely to go wrong: a picker that writes its checks back as they change, rather than on accept, would leak a cancelled choice into the bill.

The numbering rule has a similar gap. `WizardMakesOneBillOfEveryStoreAndGoods` builds the expected number as "M", then today's date as yyyyMMdd, then "0001". It asserts that the form's `DataSource` holds exactly that one row. Nothing checks the second bill of the same day. An off-by-one there, or a counter that never advances, would stay hidden because the first number is always 0001.

For the picker, I want the helper to be able to close by cancel as well as by accept. A separate cancel-only helper would duplicate the code that walks the tree and the list. The check-setting should be identical in both cases, because the point is to show that checks made and then cancelled do not survive. So I keep the current `Pick(Form, string, params string[])` signature as a thin overload that forwards with accept set to true. The body moves into a new overload that takes a `bool accept` before the codes. At the end it presses `AcceptButton` when accept is true and `CancelButton` otherwise.

Overload resolution stays safe. Every existing call passes a string, or for the new helper a `string[]`, in third position. Neither converts to bool, so current calls still reach the accepting version. A call such as `Pick(wizard, "ctbCustomer", false, "S002")` reaches the new one. The closing comment changes to say that accept keeps the checks and cancel is expected to drop them.

One edge matters here. `Form.CancelButton` may be null on a picker that has no cancel button wired, and then the new path would throw. The pickers probably set it, just as they evidently set `AcceptButton`. If one does not, the test fails loudly rather than passing by accident, which is what I want.

For numbering, the first test's body is mostly the toolbar dance. It clicks `ToolbarItems.Other1` on `_BarManager`, reads the two default dates, picks stores and goods, presses `btnCalc`, reads `gridView1.RowCount` and presses `btnOK` with one OK answer. Copying that into a second test twice would triple it.

I pull it into one helper that takes the form, the store codes and the goods codes. It returns the row count and gives the joined MMdd dates through an out parameter. An out parameter cannot be assigned inside the lambda handed to `Ui.Answer`, so the helper collects into a local and copies it out afterwards.

The first test then calls this helper with S001 and S002 against G1001 and G1002. Its assertions stay exactly as they are: the dates equal tomorrow then a week from today, `rows` is 4, the `Single` row carries M…0001, and there are 2 store rows and 4 details. The comments that sat inside the lambda move with the code or merge into one comment at the call, so none is left describing lines that are gone.

The second-bill test runs the helper twice on one form. The first run uses S001 with G1001 and should give 1 row. The second uses S002 with G1001 and G1002 and should give 2 rows. The two counts keep the bills apart in the assertions.

The module form probably appends each saved bill to its `DataSource`, as the first test's `Single` implies for one save. I therefore assert that the sorted IDs are M+today+"0001" and M+today+"0002". I check the detail tables per number as well. There should be one `MarketPlaceDiscountCust` row for 0001 and one for 0002, one detail matching "…0001%" and two matching "…0002%".

The LIKE prefix cannot cross bills. "…0001" is not a prefix of "…0002", so each count sees only its own bill's details.

Take today as 1 March 2024. Today the suite proves only that a single save yields M202403010001. With the new test, a second save must yield M202403010002. If the counter failed to advance, both bills would be M202403010001: the sorted list would not match and the first ID's store count would be 2, not 1.

For the cancel path I add two tests on a bare `FromDiscountGuide`. The first picks S001 and confirms it, then reopens the store picker, checks only S002 and cancels. The editor text should still be "东方店", which the existing test already pins as S001's short name after picking. Picking G1001 and G1002 and pressing Calc should give 2 rows, S001's two goods, not 4.

The second test picks S001, then opens the goods picker, checks G1001 and cancels. Calc must still refuse with "请选择货号!", the exact text the existing test collects for the missing-goods case. I assert that this is the only message collected. Under the present helper the first scenario cannot even be written, since every `Pick` confirms. With the new overload, a picker that kept cancelled checks would not show "东方店" in the first test and would give no refusal in the second.

Nothing existing is loosened. The original overload behaves identically, the first test keeps every assertion, and `SetDiscount` and the layout test are untouched. The header comment gains a sentence on cancelled pickers and the shared helper, so it still describes what the class covers.

@@ -2,8 +2,10 @@
  * Tests run the discount-generation wizard, either from the module form's toolbar or on its own.
  * Stores and goods are chosen in picker dialogs, Calc builds one result row for each store and
  * goods pair, and OK saves a single bill. Pick and Press wrap opening a picker or a button and
- * answering the dialogs it raises. SetDiscount runs the unified-discount dialog with OK or Cancel
- * for two tests, and the last test applies a saved grid layout to a bare grid view.
+ * answering the dialogs it raises; Pick can also close a picker by its cancel button, which must
+ * leave the earlier choice in place. Bill runs the whole wizard from the toolbar, so two bills of
+ * one day can be checked for their numbers. SetDiscount runs the unified-discount dialog with OK
+ * or Cancel for two tests, and the last test applies a saved grid layout to a bare grid view.
  */
 using System;
 using System.Data;
@@ -28,6 +30,15 @@
         /// Opens the picker of the editor and checks just the rows of codes.
         /// </summary>
         private static void Pick(Form wizard, string editor, params string[] codes)
+        {
+            Pick(wizard, editor, true, codes);
+        }
+
+        /// <summary>
+        /// Opens the picker of the editor, checks just the rows of codes and closes it by its
+        /// accept button when accept is true, or by its cancel button otherwise.
+        /// </summary>
+        private static void Pick(Form wizard, string editor, bool accept, params string[] codes)
         {
             // A picker shows either a tree or a checked list, and both are handled. An item's code
             // is its text before the first space. Items whose code is in codes are checked and all
@@ -44,8 +55,10 @@
                 {
                     for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, codes.Contains(list.Items[i].ToString().Split(' ')[0]));
                 }
-                // Closing through AcceptButton keeps the checks made above.
-                dialog.AcceptButton.PerformClick();
+                // Closing through AcceptButton keeps the checks made above; closing through
+                // CancelButton is expected to drop them and leave the editor as it was.
+                if (accept) dialog.AcceptButton.PerformClick();
+                else dialog.CancelButton.PerformClick();
             });
         }
 
@@ -55,28 +68,41 @@
             Ui.Answer(() => Ui.Get<SimpleButton>(wizard, button).PerformClick(), answers);
         }
 
-        [Fact]
-        public void WizardMakesOneBillOfEveryStoreAndGoods()
-        {
-            Ui.Reset();
-            MarketPlaceDiscounForm form = new MarketPlaceDiscounForm();
-            form.Show();
-            string dates = null;
+        /// <summary>
+        /// Opens the wizard from the form's toolbar, picks the stores and goods, runs Calc and
+        /// saves the bill with OK. Gives the number of result rows Calc produced, and the default
+        /// dates read as MMdd and joined.
+        /// </summary>
+        private static int Bill(MarketPlaceDiscounForm form, string[] stores, string[] goods, out string dates)
+        {
+            string read = null;
             int rows = 0;
             // Other1 is the toolbar slot captioned as the wizard button.
             Ui.Answer(() => Ui.Get<ToolbarManager>(form, "_BarManager").GetBarItem(ToolbarItems.Other1).PerformClick(), wizard =>
             {
-                // The defaults are read as MMdd and joined; they are expected to be tomorrow
-                // followed by a week from today.
-                dates = Ui.Get<DateEdit>(wizard, "deTakeEffectDate").DateTime.ToString("MMdd") + Ui.Get<DateEdit>(wizard, "deLapseDate").DateTime.ToString("MMdd");
-                Pick(wizard, "ctbCustomer", "S001", "S002");
-                Pick(wizard, "bmsGoodsNo", "G1001", "G1002");
-                // Two stores times two goods, so Calc is expected to produce 4 rows.
+                read = Ui.Get<DateEdit>(wizard, "deTakeEffectDate").DateTime.ToString("MMdd") + Ui.Get<DateEdit>(wizard, "deLapseDate").DateTime.ToString("MMdd");
+                Pick(wizard, "ctbCustomer", stores);
+                Pick(wizard, "bmsGoodsNo", goods);
                 Press(wizard, "btnCalc");
                 rows = Ui.Get<GridView>(wizard, "gridView1").RowCount;
                 // OK raises one message box, answered with OK, and the wizard saves the bill.
                 Press(wizard, "btnOK", Ui.Press(DialogResult.OK));
             });
+            // An out parameter cannot be set inside the answer, so the dates pass through read.
+            dates = read;
+            return rows;
+        }
+
+        [Fact]
+        public void WizardMakesOneBillOfEveryStoreAndGoods()
+        {
+            Ui.Reset();
+            MarketPlaceDiscounForm form = new MarketPlaceDiscounForm();
+            form.Show();
+            string dates;
+            // The defaults are expected to be tomorrow followed by a week from today, and two
+            // stores times two goods are expected to make Calc produce 4 rows.
+            int rows = Bill(form, new[] { "S001", "S002" }, new[] { "G1001", "G1002" }, out dates);
             form.Dispose();
 
             Assert.Equal(DateTime.Today.AddDays(1).ToString("MMdd") + DateTime.Today.AddDays(7).ToString("MMdd"), dates);
@@ -88,6 +114,30 @@
             // store-row IDs begin with the bill number, giving one detail for each of the 4 pairs.
             Assert.Equal(2, Ui.Sql("SELECT 1 FROM \"MarketPlaceDiscountCust\" WHERE \"MarketPlaceDiscountID\" = '" + number + "'").Rows.Count);
             Assert.Equal(4, Ui.Sql("SELECT 1 FROM \"MarketPlaceDiscountDetail\" WHERE \"MarketPlaceDiscountCustID\" LIKE '" + number + "%'").Rows.Count);
+        }
+
+        [Fact]
+        public void SecondBillOfTheDayTakesTheNextNumber()
+        {
+            Ui.Reset();
+            MarketPlaceDiscounForm form = new MarketPlaceDiscounForm();
+            form.Show();
+            string dates;
+            // The first bill has one store and one goods, the second one store and two goods, so
+            // their row counts tell them apart.
+            int first = Bill(form, new[] { "S001" }, new[] { "G1001" }, out dates);
+            int second = Bill(form, new[] { "S002" }, new[] { "G1001", "G1002" }, out dates);
+            form.Dispose();
+
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+            // Numbers run on within the day: 0001 for the first bill and 0002 for the second.
+            string day = "M" + DateTime.Today.ToString("yyyyMMdd");
+            Assert.Equal(new[] { day + "0001", day + "0002" }, form.DataSource.Rows.Cast<DataRow>().Select(row => (string)row["MarketPlaceDiscountID"]).OrderBy(id => id).ToList());
+            Assert.Equal(1, Ui.Sql("SELECT 1 FROM \"MarketPlaceDiscountCust\" WHERE \"MarketPlaceDiscountID\" = '" + day + "0001'").Rows.Count);
+            Assert.Equal(1, Ui.Sql("SELECT 1 FROM \"MarketPlaceDiscountCust\" WHERE \"MarketPlaceDiscountID\" = '" + day + "0002'").Rows.Count);
+            Assert.Equal(1, Ui.Sql("SELECT 1 FROM \"MarketPlaceDiscountDetail\" WHERE \"MarketPlaceDiscountCustID\" LIKE '" + day + "0001%'").Rows.Count);
+            Assert.Equal(2, Ui.Sql("SELECT 1 FROM \"MarketPlaceDiscountDetail\" WHERE \"MarketPlaceDiscountCustID\" LIKE '" + day + "0002%'").Rows.Count);
         }
 
         [Fact]
@@ -111,6 +161,40 @@
             Ui.Answer(() => Ui.Get<SimpleButton>(wizard, "btnCalc").PerformClick(), Ui.Press(DialogResult.OK, messages));
             wizard.Dispose();
             Assert.Equal(new[] { "请选择货号!", "请输入默认折扣!" }, messages);
+        }
+
+        [Fact]
+        public void CancelledStorePickerKeepsTheEarlierStores()
+        {
+            Ui.Reset();
+            FromDiscountGuide wizard = new FromDiscountGuide();
+            wizard.Show();
+            Pick(wizard, "ctbCustomer", "S001");
+            // S002 is checked in place of S001 but the picker is cancelled, so S001 stays chosen.
+            Pick(wizard, "ctbCustomer", false, "S002");
+            string text = Ui.Get<ButtonEdit>(wizard, "ctbCustomer").Text;
+            Pick(wizard, "bmsGoodsNo", "G1001", "G1002");
+            // Only S001 remains, so Calc gives its two goods and no rows of S002.
+            Press(wizard, "btnCalc");
+            int rows = Ui.Get<GridView>(wizard, "gridView1").RowCount;
+            wizard.Dispose();
+            Assert.Equal("东方店", text);
+            Assert.Equal(2, rows);
+        }
+
+        [Fact]
+        public void CancelledGoodsPickerChoosesNoGoods()
+        {
+            Ui.Reset();
+            FromDiscountGuide wizard = new FromDiscountGuide();
+            wizard.Show();
+            Pick(wizard, "ctbCustomer", "S001");
+            // Goods are checked but the picker is cancelled, so Calc still finds none chosen.
+            Pick(wizard, "bmsGoodsNo", false, "G1001");
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            Ui.Answer(() => Ui.Get<SimpleButton>(wizard, "btnCalc").PerformClick(), Ui.Press(DialogResult.OK, messages));
+            wizard.Dispose();
+            Assert.Equal(new[] { "请选择货号!" }, messages);
         }
 
         private static void SetCell(GridView view, int row, string value)
